The exchange-record and gift-record buttons put the account name into the query string as it is. An account containing characters such as &, #, + or spaces reaches the query page cut short or altered. Both links should carry the exact account.

Both command handlers take the account from `e.CommandName` and join it straight into a redirect URL, for example `"Exchange_Query.aspx?Acc=" + duS + "&begin=&end=&PageNo=1"`. Nothing escapes the value. Some characters mean something in a URL, so the target page reads a different `Acc` than the one the operator clicked. With an account of `a&b`, the query page sees `Acc=a` plus a stray key `b`. With `tom#1`, everything from `#` on becomes a fragment, so `Acc` is `tom` and `begin`, `end` and `PageNo` never reach the server. A `+` or a space comes back as a space, or comes back differently. The gift handler has the same flaw, because it builds its URL the same way.

The fix is to URL-encode the account before it goes into the string. `Server.UrlEncode` is already available on the page. Its output is what `Request.QueryString` decodes on the other side, so no change is needed in the query pages. Both handlers need the same conversion, so I'm adding one small private helper that does the `Convert.ToString` and the encoding. This keeps the two call sites alike and avoids repeating the expression. I'm keeping the local variables `duS` and `giftS` and the rest of each URL exactly as they are. The fixed `group=0`, the empty date range and `PageNo=1` do not change.

Edge cases: if `CommandName` is null or empty, `Convert.ToString` gives null or empty, and `UrlEncode` passes that through. The URL still ends up with an empty `Acc=`, as today. Plain alphanumeric accounts encode to themselves, so the common case gives the same URL as now. After encoding, `a&b` becomes `Acc=a%26b` and `tom#1` becomes `Acc=tom%231`, so the query page reads back `a&b` and `tom#1`, and the trailing parameters survive.

The summary comment on `duidd_Click` describes what `CommandName` carries, so I'm updating it to say the value is encoded. The gift comment says "Same as above", which stays true. A test should redirect with accounts containing `&`, `#`, `+` and a space, and check that the target page's `Request.QueryString["Acc"]` matches the original exactly.

@@ -57,14 +57,23 @@
 
         #region Fun_duidd_Click 兑点记录
         /// <summary>
-        /// CommandName carries the account. The query opens with an empty date range on page 1.
+        /// CommandName carries the account, URL-encoded so that characters such as &amp;, # or +
+        /// reach the query page intact. The query opens with an empty date range on page 1.
         /// </summary>
         protected void duidd_Click(object sender, System.Web.UI.WebControls.CommandEventArgs e)
         {
-            string duS = System.Convert.ToString(e.CommandName);
+            string duS = EncodeAccount(e.CommandName);
             Response.Redirect("Exchange_Query.aspx?Acc=" + duS + "&begin=&end=&PageNo=1");
         }
         #endregion
+
+        /// <summary>
+        /// 账号转为查询串参数值
+        /// </summary>
+        private string EncodeAccount(string account)
+        {
+            return Server.UrlEncode(System.Convert.ToString(account));
+        }
 
         #region Fun_gift_Click  礼物记录
         /// <summary>
@@ -72,7 +81,7 @@
         /// </summary>
         protected void gift_Click(object sender, System.Web.UI.WebControls.CommandEventArgs e)
         {
-            string giftS = System.Convert.ToString(e.CommandName);
+            string giftS = EncodeAccount(e.CommandName);
             Response.Redirect("Gift_Query.aspx?group=0&Acc=" + giftS + "&begin=&end=&PageNo=1");
         }
         #endregion
